When a customer, ship-to, bill-to, order or line item fails to map, the document mapper just returns null for it. A failed line item leaves a null in the returned item list. Nothing says which part of the document failed or which source line it came from. Callers that want to report or retry have to guess from null positions.

The mapper should keep an account of every object it discarded because mapping failed: what kind of object it was, which document it belonged to and, for items, the source line number. Callers must be able to read this account and reset it. What the builders return today must not change.

Each builder in this mapper works the same way. It creates a target object and wraps it in an SSMapObjectRequest. It hands the request to Mapping.Map, then checks the request's isFailed flag. If the flag is true, the builder replaces its result with null. This holds for MapCustomer, MapShipTo, MapBillTo and MapOrder, and MapItem does it per line. The flag is the only signal of failure, and it lives on a request object that never leaves the builder. Once the builder returns, the caller has a null and nothing else.

For the single-object builders that is at least unambiguous: a null customer means the customer failed. Even so, the caller cannot tell which document it was unless it still holds orderNbr, and it has no common way to gather failures across several builder calls. For items it is worse. MapItems adds whatever MapItem returns, so a failed line becomes a null entry in the list. The only way to find the line is to work back from the position of the null to the stored "Document Details" row. The order conversion assigns this list directly to order.Items, so that bookkeeping would have to live in every caller.

I want the mapper to remember what it discarded. The mapper is the only place that sees both the failed flag and the context: the source entity type, the document number and, for items, the LineNbr already read from the row. So I will add a small record type next to SSMapObjectRequest. It has ObjectType, EntityType, OrderNbr and a nullable LineNbr. The mapper keeps a private list of these and exposes it read-only. It also gets a method to empty the list, and a private helper that appends an entry built from _sourceEntityType and the given document number and line.

Each builder's failure branch changes from a single statement to a braced block. The block records the failure and then nulls the result as before. The ObjectType values are plain names: "Customer", "ShipTo", "BillTo", "Order" and "Item". Only the item branch passes a line number. It uses the local lineNbr, which is already computed from soLine before the request is built, so there is no second lookup or cast.

One alternative is to change the return values, for example to return a result-plus-errors pair, or to drop null entries from MapItems. I am rejecting both. The order and shipment conversions assign these results straight to Customer, BillTo, ShipTo and Items, so a different return type would break them. Filtering nulls would silently change the item count those callers get today. A side channel on the mapper leaves every existing call compiling and returning exactly what it does now.

Another option is to put the failure description on SSMapObjectRequest itself and return the request. But the request is built inside each builder, and the builders' signatures are what callers depend on, so that would push the same signature change outward. An accumulating list on the instance also fits how the class is already used: one mapper is created per document, MappingValues is filled for that entity, and several builders are then called on it. The list naturally collects everything that went wrong for that document.

The list accumulates for the life of the instance rather than resetting inside each builder. This matches how _weightFactor is kept per instance. A caller can then run MapCustomer, MapItems and MapOrder and read all failures at the end. A caller that reuses one mapper across documents can call the reset method between them. The entries carry OrderNbr so mixed documents stay distinguishable even without a reset.

Take a document with three stored "Document Details" rows, lines 1, 2 and 3, where Map flags line 2's request as failed. Today MapItems returns three entries: an item, null, an item. The only hint about the failure is probably a warning that Map itself logs when it sets isFailed. With the new lines the returned list is identical, and the mapper's failures hold one entry: ObjectType "Item", EntityType "Order", the document number, LineNbr 2. If the customer mapping for that same document also fails, MapCustomer still returns null. Another entry is recorded with ObjectType "Customer", the same document number and no line number, and it comes before the item entry because the order conversion calls MapCustomer before MapItems.

There are edge cases to handle correctly. MapItem has an early return when no rows are cached under the entity type and document number. In that case it hands back an empty SSItem without ever calling Map, and the request is never flagged. I leave that path alone and do not record it, because this feature is about failures Map reports. Reporting the empty-item case would change what counts as a failure and deserves its own decision. The failure is recorded after ConvertWeight, in the same place the item is nulled. So the existing comment that a failed item still triggers the factor lookup before it is dropped stays accurate. A builder whose request comes back with isFailed null or false records nothing, because the check stays an exact comparison with true.

The file header says each builder discards the result when the request comes back flagged as failed. I will extend that sentence to say the builder also records the failure on the mapper, so the description matches the code. The doc comment on isFailed says builders discard their result when it is true, and that remains true. The new record type gets a short doc comment listing the possible ObjectType values and saying that LineNbr is set only for items.

The exposed list is typed as IReadOnlyList so callers cannot append to it or remove entries behind the mapper's back. System.Collections.Generic is already imported, so no new using is needed. The members stay internal like MappingValues and Mapping, because the conversions that would read them live in the same assembly. The record type is public like SSMapObjectRequest, whose file it shares.

A test should pin down several things. A failed item leaves a null in the MapItems result and produces exactly one failure with the right LineNbr and OrderNbr. Each single-object builder records the right ObjectType with a null LineNbr. Successful mappings record nothing. Failures accumulate across builder calls on one instance until the reset method empties them. It should also check that a missing cache entry in MapItem returns an empty item without adding a failure.

@@ -2,7 +2,8 @@
  * Builds the customer, ship-to, bill-to, order and line-item objects for one document. Each
  * builder fills an SSMapObjectRequest and passes it to a shared SSObjectMapper along with the
  * three mapping-detail lists. It then discards the result when the request comes back flagged as
- * failed. Line items come from rows cached in MappingValues, so that store must be filled before
+ * failed, and records the failure on the mapper so callers can tell which object and which source
+ * line were dropped. Line items come from rows cached in MappingValues, so that store must be filled before
  * MapItems runs. Each item also gets a weight unit from the settings record and, optionally, a
  * converted weight. The conversion factor is looked up once per mapper instance and reused for
  * every later item.
@@ -29,6 +30,29 @@
         /// found, so the warning is logged only once per instance.
         /// </summary>
         private decimal? _weightFactor;
+        private readonly List<SSMapFailure> _failures = new List<SSMapFailure>();
+        /// <summary>
+        /// Every object a builder discarded because Map flagged its request as failed, in the
+        /// order the builders ran. Entries accumulate for the life of the instance until
+        /// ClearFailures is called.
+        /// </summary>
+        internal IReadOnlyList<SSMapFailure> Failures => _failures;
+
+        internal void ClearFailures()
+        {
+            _failures.Clear();
+        }
+
+        private void RecordFailure(string objectType, string orderNbr, int? lineNbr = null)
+        {
+            _failures.Add(new SSMapFailure()
+            {
+                ObjectType = objectType,
+                EntityType = _sourceEntityType,
+                OrderNbr = orderNbr,
+                LineNbr = lineNbr
+            });
+        }
         /// <summary>
         /// Reads and writes the mapper's own store, so replacing Mapping also replaces these
         /// values.
@@ -57,7 +81,10 @@
             // After Map returns, the result is judged by the request's isFailed flag, not the
             // returned object, so the same request instance must be checked.
             if (mapCustomer.isFailed == true)
+            {
+                RecordFailure("Customer", orderNbr);
                 customer = null;
+            }
             return customer;
         }
 
@@ -70,7 +97,10 @@
             shipTo = (SSShipTo)Mapping.Map(mapShipTo, MappingDtls,
                 SSMappingDtls, AcuMappingDtls);
             if (mapShipTo.isFailed == true)
+            {
+                RecordFailure("ShipTo", orderNbr);
                 shipTo = null;
+            }
             return shipTo;
         }
 
@@ -83,7 +113,10 @@
             billTo = (SSBillTo)Mapping.Map(mapBillTo, MappingDtls,
                 SSMappingDtls, AcuMappingDtls);
             if (mapBillTo.isFailed == true)
+            {
+                RecordFailure("BillTo", orderNbr);
                 billTo = null;
+            }
             return billTo;
         }
 
@@ -101,7 +134,10 @@
             order = (SSOrder)Mapping.Map(mapOrder, MappingDtls,
                 SSMappingDtls, AcuMappingDtls);
             if (mapOrder.isFailed == true)
+            {
+                RecordFailure("Order", orderNbr);
                 order = null;
+            }
             return order;
         }
 
@@ -148,7 +184,10 @@
             // lookup before it is dropped.
             item.Weight = ConvertWeight(item.Weight, setup, orderNbr);
             if (mapItem.isFailed == true)
+            {
+                RecordFailure("Item", orderNbr, lineNbr);
                 item = null;
+            }
             return item;
         }
 
@@ -276,4 +315,16 @@
         public string FreightAmountSource { get; set; }
         public decimal? FreightPrice { get; set; }
     }
+
+    /// <summary>
+    /// Names one object that a builder discarded because Map flagged its request as failed.
+    /// ObjectType is Customer, ShipTo, BillTo, Order or Item, and LineNbr is set only for items.
+    /// </summary>
+    public class SSMapFailure
+    {
+        public string ObjectType { get; set; }
+        public string EntityType { get; set; }
+        public string OrderNbr { get; set; }
+        public int? LineNbr { get; set; }
+    }
 }
